Several world tests read their counts and states only after everything has happened, so they pass even when the effect comes at the wrong step, or never comes for the reason the test names. A loud slow ball with a silent fast one would pass the impact test. A gardener who swaps hats without waiting would pass too, as would a shed that never noticed the props put in it. Each of these tests should fail unless the right step causes the right effect. Every check made today must still be made, and the game itself must not change.

These tests share one fault: they look at a running total or a final state and credit it to a particular step. Totals only grow, so a total of one at the end says that something happened once, not when. The cure is the same everywhere: read the state just before the step that matters, read it again just after, and add a counter-case where a null or a zero could also mean that nothing was working.

The impact test is the clearest. It loops over 0.5 and 3, starts the ball from the same point each time, and only after the loop expects one impact and one sound. Suppose the speed rule were reversed, so that the slow ball sounds and the fast one is silent. The totals are still 1 and 1 and the test passes. With each run counted on its own, the slow run gives 1 and 1 where 0 and 0 is expected, and the test fails at once.

The same test has a second weakness in its frame count. Both runs get 20 frames, so at 0.5 the ball covers at most a sixth of the distance it covers at 3. It may never touch what the fast ball hits, and then its silence says nothing about speed. Twenty frames at 3 and 120 frames at 0.5 come to the same distance if nothing slows the ball, so I give the slow run 120. If the slow ball does lose speed on the way, the check is no weaker than it is now.

I put a single roll into a small helper, RollBall, which takes the counts before and after and returns the difference for that roll alone. Clearing the recorded events between runs would be an alternative, but the sound lines come from a different place than the mod events, and subtracting treats both alike. It also lets me roll slowly once more after the hard hit, and the two totals of one then still hold at the end of the test.

The zone test has the same shape. It checks that the shed lists the ball twice, moves the ball to the goose, and then expects added and removed to be 1 and 1. A zone that reported the arrival only when the ball left would also end on 1 and 1. Reading the pair while the ball is still inside expects 1 and 0, and such a zone would show 0 and 0 there.

I also send the ball in a second time. With two colliders the zone probably tracks each one, and a leftover from the first visit would be easy to miss. A second visit should give 2 and 1 on arrival and 2 and 2 on leaving, with the list empty in between and at the end. That pins the "once" to each visit, not merely to the first.

The shed adoption test rests entirely on nulls. It puts StrawHat and Crate in the shed and expects no switcheroo home for the one and no knowledge of the other. If the shed never registered either prop, or adoption were broken for everything, both nulls would still be there. So I first require that the shed lists both props, and then put the ball in as the counter-case: it has to become known and get ShedHook as its switcheroo home, while StrawHat still has none.

The gardener test sets up a cap and a straw hat and lets three frames pass, but the only thing it checks about the waiting is that no exception is logged. A component that swapped in its first frame would satisfy that. It then finds hatsSwapped true after the adoption, which would be true anyway. I add that before the adoption hatsSwapped is false, CowerJob is still active, and StrawHat is not yet kept at HatOnHead.

Swapping only once needs its own proof, because one look after the swap cannot tell a single swap from one that repeats every frame. I put things back as they were, with the job active and the cap's home at HatOnHead, and let two more frames run. A repeating swap would move the cap to HatRack and switch the job off again. A single swap leaves both where I put them. This is firmer than watching the flag, which stays true in either case.

In the hat test the walk and the grab are one call, so nothing is read between them. The comment credits the grab with one pin for each hat, yet StrawHat is already pinned to HatRack when the game starts, so those pins almost certainly belong to the start. I split the call in two and expect 1, 1 and 0 before the grab, against the existing 1, 1 and 1 after it. The comment then has to say that the grab adds only the unpin.

At that same stop I also check that the goose holds nothing, that the mesh on the gardener's head is still shown, that HatJob is active and that StrawHat is not yet homed at HatOnHead. Without these, a hat or a job that was already gone before the goose arrived would look just like one that the grab removed. This assumes that the swap waits for the hat to be taken, which is the rule the test is there to hold.

The door test sees shouldCancel false at the start and true after a walk and a peck. It never sees the value fall back, so a door that latched for good after the first peck would pass. I check that the walk alone changes nothing, then put the switch's state to 0 and expect false, and to 1 and expect true. Setting the state directly is simpler than a second peck, whose effect on the state I would have to assume. I do assume that the switch the goose pecks is scene.peckSwitch, the one the boy falls back to.

In the picnic test, complete is first read after both props have been put down, when it must be 1. A hunt that completed on the ball alone would show 1 there as well. Now complete must be 0 after the drop and 0 again once the ball has left. I also put the hat down first, on its own, and only then bring the ball back. A hunt that still counted the revoked ball would complete on the hat alone, and that step would catch it.

No expectation is relaxed. The existing totals, nulls and identity checks remain, and what is new lies before, between or after them. The only existing order that changes is hat before ball at the picnic, and it ends with both props in the zone just as before. The extra frames are few apart from the slow rolls. If one of the new checks fails, it names the step at fault, which a final total cannot do.

@@ -118,12 +118,22 @@
         Assert.Equal(0, CountLines("awardSubGoal-ballAtPicnic"));
         Play("press grab");
         Assert.Equal(1, CountLines("awarding: awardSubGoal-ballAtPicnic"));
+        // While the ball lies there nothing is revoked, and the ball alone is not the whole hunt.
+        Play("frames 2");
+        Assert.Equal(0, CountLines("awarding: unawardSubGoal-ballAtPicnic"));
+        Assert.Equal(0, complete);
         // Moving the ball away must revoke the sub-goal.
         Put("Ball", "Shed");
         Play("frames 2");
         Assert.Equal(1, CountLines("awarding: unawardSubGoal-ballAtPicnic"));
+        Assert.Equal(0, complete);
+        // The hat arrives while the ball is away. A hunt that still counted the revoked ball would
+        // complete here.
+        Put("Hat", "Picnic");
+        Play("frames 2");
+        Assert.Equal(0, complete);
+        // Only the ball's return brings both together.
         Put("Ball", "Picnic");
-        Put("Hat", "Picnic");
         Play("frames 2");
         Assert.Equal(1, complete);
         // Once the hunt has completed, moving the hat off does not revoke it, and the count stays
@@ -142,8 +152,16 @@
         Assert.Same(Get<PropHome>("HatRack"), Get<Prop>("StrawHat").isPinnedTo);
         Assert.False(Get<PropHome>("HatShelf").enabled);
         Assert.True(scene.named["HeadHatMesh"].activeSelf);
-        Play("stick 0 1", "frames 150", "stick 1 0", "frames 125", "stick 0 0", "frames 30", "press grab");
-        // The single grab must produce one pin for each of the two hats and one unpin of Hat.
+        Play("stick 0 1", "frames 150", "stick 1 0", "frames 125", "stick 0 0", "frames 30");
+        // The goose has arrived but not grabbed: both hats have been pinned once, none is unpinned,
+        // and no part of the swap has happened yet.
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { Mod("Hat PropPin"), Mod("StrawHat PropPin"), Mod("Hat PropUnpin") });
+        Assert.Null(scene.goose.holder.holding);
+        Assert.True(scene.named["HeadHatMesh"].activeSelf);
+        Assert.True(scene.named["HatJob"].activeSelf);
+        Assert.NotSame(Get<PropHome>("HatOnHead"), scene.person.knows.GetKnowsProp(Get<Prop>("StrawHat")).home);
+        Play("press grab");
+        // The grab must add the one unpin of Hat and no further pin of either hat.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { Mod("Hat PropPin"), Mod("StrawHat PropPin"), Mod("Hat PropUnpin") });
         Assert.Same(Get<Prop>("Hat"), scene.goose.holder.holding);
         Assert.False(scene.named["HeadHatMesh"].activeSelf);
@@ -161,7 +179,18 @@
         Assert.Same(Get<PeckSwitch>("GardenerLatch"), door.GetPeckSwitch(Folk.gardener));
         Assert.Same(scene.peckSwitch, door.GetPeckSwitch(Folk.boy));
         Assert.False(door.shouldCancel);
-        Play("stick 1 0", "frames 45", "stick 0 0", "frames 30", "press grab");
+        Play("stick 1 0", "frames 45", "stick 0 0", "frames 30");
+        // Walking up to the switch changes nothing; it takes the peck.
+        Assert.False(door.shouldCancel);
+        Play("press grab");
+        Assert.True(door.shouldCancel);
+        // The door must follow the switch both ways, so one that latched on the first peck fails
+        // here.
+        scene.peckSwitch.state = 0;
+        Play("frames 2");
+        Assert.False(door.shouldCancel);
+        scene.peckSwitch.state = 1;
+        Play("frames 2");
         Assert.True(door.shouldCancel);
     }
 
@@ -217,9 +246,21 @@
         Put("Ball", "Shed");
         Play("frames 2");
         Assert.Equal(2, shed.props.Count);
+        // The add is told on arrival, and the remove waits until the ball has left.
+        Assert.Equal(new[] { 1, 0 }, new[] { added, removed });
         Put("Ball", "Goose");
         Play("frames 2");
         Assert.Equal(new[] { 1, 1 }, new[] { added, removed });
+        Assert.Empty(shed.props);
+        // A second visit is told once each way again, so nothing is left over from the first.
+        Put("Ball", "Shed");
+        Play("frames 2");
+        Assert.Equal(2, shed.props.Count);
+        Assert.Equal(new[] { 2, 1 }, new[] { added, removed });
+        Put("Ball", "Goose");
+        Play("frames 2");
+        Assert.Equal(new[] { 2, 2 }, new[] { added, removed });
+        Assert.Empty(shed.props);
         Assert.False(shed.HasPropOfGroup(PropGroup.toy));
     }
 
@@ -257,13 +298,24 @@
     public void ShedAdoptsOnlyPropsOfItsHomesGroup()
     {
         StartGame();
-        Put("StrawHat", "Shed");
-        Put("Crate", "Shed");
-        Play("frames 2");
+        var shed = Get<PropZone>("Shed");
+        var hat = Put("StrawHat", "Shed");
+        var crate = Put("Crate", "Shed");
+        Play("frames 2");
+        // The shed must have noticed both props, or the nulls below would prove nothing.
+        Assert.Contains(hat, shed.props);
+        Assert.Contains(crate, shed.props);
         // StrawHat is not in the shed home's group, so it gets no switcheroo home, and the drag
         // prop stays unknown.
         Assert.Null(scene.person.knows.GetKnowsProp(Get<Prop>("StrawHat")).tidyDecisions.switcherooHome);
         Assert.Null(scene.person.knows.GetKnowsProp(scene.dragProp));
+        // The ball is of the right group, so the same shed adopts it, and only it.
+        Assert.Equal(0, CountLines("Gardener now knows Ball"));
+        var ball = Put("Ball", "Shed");
+        Play("frames 2");
+        Assert.Equal(1, CountLines("Gardener now knows Ball"));
+        Assert.Same(Get<PropHome>("ShedHook"), scene.person.knows.GetKnowsProp(ball).tidyDecisions.switcherooHome);
+        Assert.Null(scene.person.knows.GetKnowsProp(hat).tidyDecisions.switcherooHome);
     }
 
     [Fact]
@@ -279,19 +331,31 @@
         Assert.False(Get<PropHome>("HatRack").enabled);
     }
 
+    /// <summary>
+    /// Rolls the ball to the right from a fixed point and returns the impacts and the hit sounds of
+    /// this roll alone, in that order.
+    /// </summary>
+    int[] RollBall(float speed, int frames)
+    {
+        var ball = Get<Prop>("Ball");
+        int impacts = Mod("Ball PropImpact"), sounds = CountLines("event:/props/ball_hit");
+        ball.transform.position = new Vector3(1.3f, 0.6f, 0);
+        ball.rb.velocity = Vector3.right * speed;
+        Play("frames " + frames);
+        return new[] { Mod("Ball PropImpact") - impacts, CountLines("event:/props/ball_hit") - sounds };
+    }
+
     [Fact]
     public void ImpactSoundsOnlyAtSpeed()
     {
         StartGame();
-        var ball = Get<Prop>("Ball");
-        // Both runs start from the same point. At 0.5 no impact is expected, and at 3 exactly one
-        // impact and one sound are expected.
-        foreach (var speed in new[] { 0.5f, 3f })
-        {
-            ball.transform.position = new Vector3(1.3f, 0.6f, 0);
-            ball.rb.velocity = Vector3.right * speed;
-            Play("frames 20");
-        }
+        // At 0.5 the ball needs six times the frames it needs at 3 to cover the same distance;
+        // with fewer it could stay silent just because it never got there.
+        Assert.Equal(new[] { 0, 0 }, RollBall(0.5f, 120));
+        Assert.Equal(new[] { 1, 1 }, RollBall(3, 20));
+        // A hard hit must not make the next slow one count.
+        Assert.Equal(new[] { 0, 0 }, RollBall(0.5f, 120));
+        // Over all three rolls there is one impact and one sound.
         Assert.Equal(1, Mod("Ball PropImpact"));
         Assert.Equal(1, CountLines("event:/props/ball_hit"));
     }
@@ -314,6 +378,10 @@
         // With only one hat known, the first frames must pass without the component logging an
         // exception.
         Assert.Equal(0, CountLines("Exception in Gardener"));
+        // He is really waiting: no swap, the job still active and the second hat not on his head.
+        Assert.False(hats.hatsSwapped);
+        Assert.True(scene.named["CowerJob"].activeSelf);
+        Assert.NotSame(Get<PropHome>("HatOnHead"), scene.person.knows.GetKnowsProp(Get<Prop>("StrawHat")).home);
         // Adopting the cap and homing it at HatOnHead lets the gardener know both hats, which
         // triggers the single swap.
         scene.person.knows.knowsManager.AdoptPropIfNeeded(cap).ChangeHome(Get<PropHome>("HatOnHead"));
@@ -321,5 +389,13 @@
         Assert.True(hats.hatsSwapped && !scene.named["CowerJob"].activeSelf);
         // The swap moves the cap's home to HatRack and deactivates the configured job.
         Assert.Same(Get<PropHome>("HatRack"), scene.person.knows.GetKnowsProp(cap).home);
+        Assert.Same(Get<PropHome>("HatOnHead"), scene.person.knows.GetKnowsProp(Get<Prop>("StrawHat")).home);
+        // With the job and the cap's home put back as they were, a second swap would undo both
+        // again; there must be none.
+        scene.named["CowerJob"].SetActive(true);
+        scene.person.knows.knowsManager.AdoptPropIfNeeded(cap).ChangeHome(Get<PropHome>("HatOnHead"));
+        Play("frames 2");
+        Assert.True(scene.named["CowerJob"].activeSelf);
+        Assert.Same(Get<PropHome>("HatOnHead"), scene.person.knows.GetKnowsProp(cap).home);
     }
 }
